Up/down navigation on a settings screen always stops at the ends. Pressing up on the first row (music) or down on the last row does nothing. On long screens navigated with a controller or keys, reaching the top from the bottom means stepping back through every row. Screens should be able to opt in, from the inspector, to wrap-around navigation: up on the first row goes to the last, and down on the last goes to the first. Screens that do not opt in must behave exactly as they do now. A screen with a single row must never link that row to itself.

Today InitializeNavigation walks ActiveNavigationOptions in order. For each row it computes `up` as the previous entry's Selectable when `i > 0`, otherwise null. It computes `down` as the next entry's Selectable when `i < ActiveNavigationOptions.Count - 1`, otherwise null. Those two values go to SetUpDownNavigation on either the ToggleSetting or the ToggleSettingContainer. The comment above that computation says it plainly: the ends get no links, so navigation stops instead of wrapping. Nothing in the class lets a screen choose otherwise. Wrapping is missing, not something a subclass could switch on by overriding.

The menu settings screen builds a long list. It has the music row, then effects, quality, language, vibration, control scheme, sensitivity, replay, credits and tutorial rows, plus several containers. Any of these may be listed. With a list that long, the stop-at-the-ends behaviour makes the bottom rows tedious to reach from the top, and the top rows tedious to reach from the bottom. Wrapping is a per-screen design choice, so I want it off by default and set per screen.

I could add a virtual property that subclasses override. But this class already exposes its per-screen choices as serialized fields: the two templates. A `[SerializeField] private bool wrapNavigation` fits that pattern, and a designer can flip it on a prefab without a code change. A serialized bool defaults to false, and existing scenes and prefabs that lack the field also load it as false. So every current screen, including the menu settings screen, keeps its exact links. That class never touches the new field.

Rather than pile more conditions into the two ternaries, I plan to move the neighbour lookup into a small private helper. It takes the row index and an offset of -1 or +1. It computes the target index and, if the target falls outside the list, either returns null (wrapping off) or folds it back into range with a modulo that is safe for negatives: `((target % count) + count) % count`. The loop then becomes two calls, one for `up` and one for `down`. The rest of InitializeNavigation stays as it is: the cast to ToggleSetting or ToggleSettingContainer, and the hiding of unlisted clones.

One edge case needs a deliberate rule. With a single listed row, wrapping would make the row its own up and down neighbour. For index 0 and offset -1, the target is -1, and folding with count 1 gives 0. Linking a Selectable to itself is pointless and can confuse navigation, so the helper returns null whenever the wrapped target equals the starting index. In practice the list always holds at least the music row, because OnInitialize adds it before any subclass code runs. So count is never zero when the loop runs, and the modulo never divides by zero.

The two-row case is the other one worth checking. Suppose the list is music followed by one other row, with wrapping on. For index 0, up folds -1 to 1 and down is plainly 1, so the music row links to the other row both ways. For index 1, up is 0 and down folds 2 to 0. Both rows point at each other in both directions, which is what wrapping means for two items. Without wrapping, the same list gives music an up of null and a down of row 1, and row 1 an up of row 0 and a down of null. That is exactly what the current ternaries produce.

A longer example shows the difference. Take five listed rows, indices 0 to 4. Today row 0 gets up = null and down = row 1, and row 4 gets up = row 3 and down = null. With wrapNavigation on, row 0 gets up = row 4 and down = row 1, and row 4 gets up = row 3 and down = row 0. Rows 1 to 3 are unchanged in both modes, because their targets never leave the list.

Several comments need updating to stay true. The comment above the up/down computation currently states unconditionally that the ends have no links. It will describe both modes and keep its three-row example. The class summary and the header comment at the top of the file describe how navigation is linked. They should mention that linking stops at the ends unless the screen turns wrapping on. The new field gets its own summary, in the style of the template fields, saying what it does and that a lone row never wraps onto itself.

Nothing else has to change. UpdateCopy, OnTapMusic and the creation helpers do not look at navigation links. The rule that rows created after InitializeNavigation are neither linked nor hidden still holds, and so does the rule that any non-ToggleSetting entry is cast to ToggleSettingContainer. I am not touching those comments beyond the sentence about wrapping.

A test should pin down four cases. With wrapping off, the links must be identical to today's for lists of one, two and several rows. With wrapping on and one row, both links must be null. With wrapping on and two rows, each row must link to the other in both directions. With wrapping on and three or more rows, only the first row's up and the last row's down differ from the non-wrapping result, pointing at the last and first rows respectively.

@@ -2,7 +2,8 @@
  * Settings screens derive from this. OnInitialize hides both templates and makes the music row,
  * after which a subclass adds rows with CreateSetting and CreateContainer, appends the navigable
  * ones to ActiveNavigationOptions and calls InitializeNavigation last. Rows created after that
- * call are neither linked nor hidden.
+ * call are neither linked nor hidden. Up/down links stop at the first and last rows unless the
+ * screen has wrapNavigation set in the inspector, in which case they wrap around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// A settings screen of rows cloned from two templates. The music row is built here and heads the
 /// navigation list; InitializeNavigation links the listed rows up and down and hides the others.
+/// With wrapNavigation set, the first and last rows are also linked to each other.
 /// </summary>
 public abstract class BaseSettingsUI : GuiState
 {
@@ -22,6 +24,13 @@
 
     [SerializeField]
     private ToggleSettingContainer containerTemplate;
+
+    /// <summary>
+    /// When set, up on the first row moves to the last row and down on the last row moves to the
+    /// first, instead of stopping at the ends. A screen with a single row never wraps onto itself.
+    /// </summary>
+    [SerializeField]
+    private bool wrapNavigation;
 
     protected ToggleSetting musicSetting;
 
@@ -69,11 +78,12 @@
     {
         for (int i = 0; i < ActiveNavigationOptions.Count; i++)
         {
-            // The first row has no up link and the last has no down link, so navigation stops
-            // instead of wrapping; with three rows the middle one links to the first and the
-            // third.
-            Selectable up = i > 0 ? ActiveNavigationOptions[i - 1].Selectable : null;
-            Selectable down = i < ActiveNavigationOptions.Count - 1 ? ActiveNavigationOptions[i + 1].Selectable : null;
+            // Without wrapNavigation the first row has no up link and the last has no down link,
+            // so navigation stops instead of wrapping; with three rows the middle one links to the
+            // first and the third. With wrapNavigation the first row's up link is the last row and
+            // the last row's down link is the first.
+            Selectable up = GetNeighbour(i, -1);
+            Selectable down = GetNeighbour(i, 1);
             ToggleSetting setting = ActiveNavigationOptions[i] as ToggleSetting;
             // Any entry that is not a ToggleSetting is cast to ToggleSettingContainer, so any
             // other ISetting throws InvalidCastException.
@@ -98,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// The Selectable of the row offset steps from index in ActiveNavigationOptions, or null when
+    /// that row lies past either end and wrapNavigation is off. With wrapping, the target wraps
+    /// around the list, except that a row is never linked to itself.
+    /// </summary>
+    private Selectable GetNeighbour(int index, int offset)
+    {
+        int count = ActiveNavigationOptions.Count;
+        int target = index + offset;
+        if (target < 0 || target >= count)
+        {
+            if (!wrapNavigation)
+                return null;
+            target = ((target % count) + count) % count;
+        }
+        if (target == index)
+            return null;
+        return ActiveNavigationOptions[target].Selectable;
+    }
+
     private void UpdateCopy()
     {
         foreach (ISetting option in ActiveNavigationOptions)
